An event saying messaging-sessions access was turned off carries its time, but offers no way to ask whether access had already ended at a given moment, or for how long. Callers must do that date arithmetic themselves. Let the event answer both questions consistently.

The struct stores the moment access ended, and its header promises only ordering, equality and hashing on top of that. Anyone who wants to know whether the cut-off has been reached at some moment, or how much time has passed since, has to take the value out and compare or subtract it. Each place that does so must then decide again whether the exact moment counts as ended and what an earlier moment should yield. EnableMessagingSessionsAccess already builds this event from a timestamp, so the value is the natural owner of those two rules.

I add two methods, HasOccurredBy and ElapsedAt, both taking the moment from the caller. Reading the clock inside the struct would be shorter to call, but it would make an immutable record give different answers over time and be awkward to test. I also prefer methods to computed properties: the type is a record that is printed through its structure, and probably serialized too, so its set of properties should stay as it is. The constructor and ToString keep their present form.

The boundary is inclusive: at exactly the recorded time, access counts as ended and the elapsed time is zero. For an earlier moment the answer is false, and the elapsed time is zero rather than negative, because a negative duration would only push a check back onto callers. HasOccurredBy tells the two zero cases apart. Neither method knows about access being granted again later, so the comments say that the answer concerns this event alone.

Take an event at 10:00 +02:00 and a moment of 08:30 +00:00. Today a caller who subtracts clock readings gets minus an hour and a half; ElapsedAt gives thirty minutes and HasOccurredBy gives true, since DateTimeOffset works on the UTC instant. With a moment of 07:45 +00:00 the answers are zero and false. Tests should pin down both of these and the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Records when messaging-sessions access ended, as an immutable struct holding one DateTimeOffset.
  * Ordering, equality and hashing all defer to that time, so events sort chronologically and two
- * events are the same only when their times are.
+ * events are the same only when their times are. The event can also tell whether a given moment
+ * has reached that time, and how long after it the moment lies.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
     public MessagingSessionsAccessDisabledEvent(DateTimeOffset time)
     {
         this.time = time;
+    }
+
+    /// <summary>
+    /// Whether access had already ended at moment; the exact time of the event counts as ended.
+    /// Only this event is considered, not any later one that grants access again.
+    /// </summary>
+    public bool HasOccurredBy(DateTimeOffset moment) => moment >= time;
+
+    /// <summary>
+    /// How long before moment access ended, or zero when moment is earlier than the event. Like
+    /// HasOccurredBy, this takes no account of access being granted again later.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTimeOffset moment)
+    {
+        // Subtraction works on UTC instants, so the two offsets need not match.
+        return HasOccurredBy(moment) ? moment - time : TimeSpan.Zero;
     }
 
     public override string ToString() =>
